The ribbon's button visibility depends on what the buttons showed before. For a user without admin rights on a plant with neither data browser nor gas nomination, btnExtra can stay visible with nothing usable under it until visibility is set up a second time. If admin rights go away during a session, btnGroupPlanning and btnUpdateAlvavelAvailability stay on screen, and so does btnExtra. One pass should give the right ribbon for the current plant and user, and buttons shown only because of admin rights should return to their former visibility. Admins should see what they see today.

SetButtonVisibilities runs the site step and then the admin step, and its comment already admits that the order matters. The site step decides btnExtra partly from btnFRRWizard, but the wizard is only settled afterwards, in the admin step. So btnExtra is computed from whatever the wizard happened to show before the call. That is the root of the first problem: a derived value is read before one of its inputs is up to date.

Take a user without admin rights, a plant without data browser or gas nomination, and btnFRRWizard standing at Always when the call begins. The site step sees one of the three items not at Never, so it sets btnExtra to Always. The admin step then sets btnFRRWizard to Never and touches nothing else. The user is left with btnExtra at Always and all three items at Never. A second call finds the wizard at Never and finally hides btnExtra.

With the rule applied again after the wizard is settled, the same input gives the right answer in one call. The site step may still arrive at Always for btnExtra, but the admin step sets the wizard to Never and then works btnExtra out from three items that are all at Never. The result is Never the first time, and a repeat call changes nothing. That stability is the property I want from the whole arrangement.

The second problem sits in the else branch of SetUpAdminVisibility. For admins the method forces four buttons to Always. For everyone else it hides only the wizard and leaves the other three as they were. If IsAdmin goes from true to false while the form is open, btnGroupPlanning and btnUpdateAlvavelAvailability keep the Always that the admin branch gave them. btnExtra keeps it as well, even when nothing under it can be seen.

This matters because the event handler code calls SetUpAdminVisibility on its own, as well as going through SetButtonVisibilities. A standalone call has no site step around it to refresh btnExtra, so the admin step has to leave the ribbon consistent by itself. Whether the admin flag really flips mid-session depends on DataManager, which I still have to check, but a method that can be called separately should handle both directions.

The simplest fix for the order would be to swap the two calls in SetButtonVisibilities. That settles the wizard before the site step reads it, but it does nothing for the standalone admin call, and it leaves the correctness hanging on a comment about order. I prefer to put the btnExtra rule in one method, UpdateExtraVisibility, and have both steps finish their part by calling it. Whichever step runs last then sees current values.

Another option is to compute btnExtra directly from the plant's flags and the admin flag. That reads well inside SetButtonVisibilities, but the standalone admin call would then need the current plant, and I do not know that one is always chosen at that moment. Reading the three items' Visibility, as the present condition does, avoids that new dependency. The rule itself does not change: btnExtra is hidden only when all three items are at Never.

For admins the explicit assignment to btnExtra becomes unnecessary. The admin step sets btnFRRWizard to Always, so at least one of the three items is not at Never and the rule gives Always. An admin on a plant without data browser or gas nomination therefore still gets btnExtra, exactly as today. Dropping the special case also means no admin value for btnExtra has to be undone later.

The other two buttons need a different treatment, because nothing in the admin step says what a user without admin rights should see. Setting them to Never in the else branch would be short, but it could take away a button that such users have today, since the present code deliberately keeps whatever visibility it finds. I therefore remember each button's visibility just before admin rights raise it, and put that value back when the rights are gone.

The detail that is easy to get wrong is the repeated admin pass. Suppose btnGroupPlanning stands at Never. The first admin pass stores Never and sets Always. If the second pass stored again, it would record Always and the original value would be lost. So the value is stored only when the button has no entry yet. When the rights go away the button returns to Never and its entry is removed, which lets a later admin pass take a fresh reading.

For a user who never has admin rights the dictionary stays empty, and putting back does nothing. btnGroupPlanning and btnUpdateAlvavelAvailability then keep the visibility they started with, just as under the present else branch. The differences that callers notice are limited to btnExtra being right after one pass, including after a standalone admin call, and to the two raised buttons going back once the rights are withdrawn.

One limit remains. If other code changes one of the two raised buttons while admin rights are active, putting back the stored value overrides that change. I think this is acceptable, because the admin step already overwrites these buttons on every admin pass, but it is worth searching the rest of the form for other writes to them. A button already at Always before the rights came stays at Always afterwards, which is correct too.

The two groups of buttons are properties that build a small array on each call, not field initializers. The button fields are probably assigned while the form's components are initialised, which is later than field initializers run, and a C# field initializer cannot refer to other instance fields anyway. The dictionary holds no references at construction, so it can safely be a readonly field. Using BarItem as the common type fits, since it is the XtraBars base class that carries Visibility.

A test should pin a few transitions. Without admin rights, with the data browser and gas nomination items at Never and the wizard starting at Always, one call must leave btnExtra at Never. With either of those two items visible, btnExtra must be Always. Two admin passes followed by one without rights must bring a raised button that began at Never back to Never. The comments that describe the order dependence also have to change, because they would no longer be true.

@@ -2,8 +2,10 @@
  * Provides the planner form's deadline lookup, save entry point, alert pop-ups, wait splash screen
  * and ribbon button visibility. Deadlines come from Block for the set chosen by DataManager.IsDK2,
  * sorted earliest first, and the current list is that same list filtered to future times. Button
- * visibility depends on the current plant's feature flags and on the admin flag, and the two setup
- * steps read and write some of the same buttons. ShowLoading and CloseLoadingDialog share
+ * visibility depends on the current plant's feature flags and on the admin flag. Both setup steps
+ * work btnExtra out anew from its items, so they can run alone or in either order, and buttons that
+ * were raised by admin rights go back to their former visibility when those rights go away.
+ * ShowLoading and CloseLoadingDialog share
  * splashScreenManager3, and closing is held back while PlantLoading is true.
  */
 using System;
@@ -29,7 +31,30 @@
 {
     public partial class PBASPlannerForm : DevExpress.XtraEditors.XtraForm
     {
+        #region Fields
+
+        // Visibility each of the AdminRaisedItems had before admin rights forced it visible. A
+        // button has an entry only while it is raised, so for users who never were admin the
+        // dictionary stays empty.
+        private readonly Dictionary<BarItem, BarItemVisibility> _visibilityBeforeAdmin =
+            new Dictionary<BarItem, BarItemVisibility>();
+
+        #endregion
+
         #region Properties
+
+        // The items that decide whether btnExtra is worth showing.
+        private BarItem[] ExtraItems
+        {
+            get { return new BarItem[] { btnDataBrowser, btnGasNomination, btnFRRWizard }; }
+        }
+
+        // Buttons that admins always see, while for others they keep their own visibility. The FRR
+        // wizard is not among them, because it is always hidden for others.
+        private BarItem[] AdminRaisedItems
+        {
+            get { return new BarItem[] { btnGroupPlanning, btnUpdateAlvavelAvailability }; }
+        }
 
         public IList<Deadline> GetCurrentDeadlines()
         {
@@ -48,9 +73,8 @@
 
         public void SetButtonVisibilities()
         {
-            // Order matters: site setup decides btnExtra from btnFRRWizard's visibility as it
-            // stands before admin setup changes it, and for admins the admin step then forces
-            // btnExtra visible anyway.
+            // btnExtra is the only button both steps write, and each works it out from its items
+            // as they stand by then, so the result is the same whichever step runs last.
             SetUpSiteVisibility(GUIHelper.CurrentPowerplant);
             SetUpAdminVisibility();
         }
@@ -164,19 +188,26 @@
 
         private void SetUpAdminVisibility()
         {
-            // Admins get all four buttons; for others only the FRR wizard is hidden, and the other
-            // three keep whatever visibility they had.
-            if (DataManager.Instance.IsAdmin)
-            {
-                btnGroupPlanning.Visibility = BarItemVisibility.Always;
-                btnExtra.Visibility = BarItemVisibility.Always;
-                btnFRRWizard.Visibility = BarItemVisibility.Always;
-                btnUpdateAlvavelAvailability.Visibility = BarItemVisibility.Always;
-            }
-            else
-            {
-                btnFRRWizard.Visibility = BarItemVisibility.Never;
-            }
+            bool isAdmin = DataManager.Instance.IsAdmin;
+
+            // The FRR wizard follows the admin flag alone.
+            btnFRRWizard.Visibility = isAdmin ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            foreach (BarItem item in AdminRaisedItems)
+            {
+                if (isAdmin)
+                {
+                    RaiseForAdmin(item);
+                }
+                else
+                {
+                    RestoreAfterAdmin(item);
+                }
+            }
+
+            // Has to come after the wizard is set. For admins the wizard is visible, so btnExtra
+            // always is too.
+            UpdateExtraVisibility();
         }
 
         private void SetUpSiteVisibility(Site plant)
@@ -188,20 +219,47 @@
             btnSolarDash.Visibility = plant.HasSolar ? BarItemVisibility.Always : BarItemVisibility.Never;
             btnBalanceMonitor.Visibility = plant.HasBalanceMonitor ? BarItemVisibility.Always : BarItemVisibility.Never;
 
+            // The FRR wizard may still change in the admin step, which then does this again.
+            UpdateExtraVisibility();
+
+            btnMarginalPrice.Visibility = plant.HasMarginalPriceCalculator ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Forces the button visible and remembers how it was before.
+        /// </summary>
+        private void RaiseForAdmin(BarItem item)
+        {
+            // Only the first admin pass stores the value; a later one would store the raised
+            // visibility and lose the former one.
+            if (!_visibilityBeforeAdmin.ContainsKey(item))
+            {
+                _visibilityBeforeAdmin.Add(item, item.Visibility);
+            }
+            item.Visibility = BarItemVisibility.Always;
+        }
+
+        /// <summary>
+        /// Puts back the visibility the button had before admin rights raised it. A button that is
+        /// not raised is left as it is.
+        /// </summary>
+        private void RestoreAfterAdmin(BarItem item)
+        {
+            BarItemVisibility previous;
+            if (_visibilityBeforeAdmin.TryGetValue(item, out previous))
+            {
+                item.Visibility = previous;
+                // Without the entry, the next admin pass stores a fresh value.
+                _visibilityBeforeAdmin.Remove(item);
+            }
+        }
+
+        private void UpdateExtraVisibility()
+        {
             // btnExtra is hidden only when all three of its items are hidden; a plant without data
             // browser or gas nomination, with the FRR wizard hidden, hides it.
-            if (btnDataBrowser.Visibility == BarItemVisibility.Never
-                && btnGasNomination.Visibility == BarItemVisibility.Never
-                && btnFRRWizard.Visibility == BarItemVisibility.Never)
-            {
-                btnExtra.Visibility = BarItemVisibility.Never;
-            }
-            else
-            {
-                btnExtra.Visibility = BarItemVisibility.Always;
-            }
-
-            btnMarginalPrice.Visibility = plant.HasMarginalPriceCalculator ? BarItemVisibility.Always : BarItemVisibility.Never;
+            bool allHidden = ExtraItems.All(i => i.Visibility == BarItemVisibility.Never);
+            btnExtra.Visibility = allHidden ? BarItemVisibility.Never : BarItemVisibility.Always;
         }
 
         protected override void Dispose(bool disposing)
